When a resource card is played into storage that is nearly full, the confirmation prompt misreports the situation. Its message always says 0 units will be lost, whatever the real shortfall is. The card's usage sound also plays the moment the card is dropped, before the player answers the prompt, so it plays even when the player declines and the card goes back to the hand.

The prompt should state how much of the award will not fit. The usage sound should only play when the currency is actually granted, so that a declined card gives no "played" feedback.

The coroutine checks `comp.Amount + CurrencyAward.DeltaAmount > comp.Maximum`. When that is true, it loads the "NotEnoughStorageForCard" strings and opens the confirmation dialog. The body's "%d" placeholder is filled with `0.ToString()`, a hard-coded zero. The comment above that line says as much. The dialog exists to warn that part of the award will be wasted, yet it can never tell the player how much.

Take the wood card that grants 500. With Amount 800 and Maximum 1000, 800 + 500 = 1300 is above 1000, so the dialog opens. It says 0 units are lost, when 300 will not fit. I want it to say 300. The header comment's own example works the same way: 900 + 200 = 1100 against 1000 should report 100.

Computing the shortfall as `Amount + DeltaAmount - Maximum` is mostly right, but it breaks if storage already holds more than its Maximum. With Amount 1200 and Maximum 1000, the wood card gives 1200 + 500 - 1000 = 700. That is more than the 500 the card can grant at all. The amount lost can never exceed the award, so I clamp the value to `DeltaAmount` and that case reports 500. I compute it inside the existing `if`, and I leave the trigger condition untouched. The dialog then opens in exactly the same cases as now, including the boundary where a total of exactly Maximum does not open it. I use `var` for the value because the numeric types of `Amount`, `DeltaAmount` and `Maximum` are defined elsewhere. The expression's own result type then holds the subtraction, and assigning `DeltaAmount` to it stays a widening or same-type assignment. `ToString()` already works on `0`, so it works on this value as well.

The second half of the problem is in `UseCard`. It starts the coroutine and then calls `PlayGenericUsageSound()` straight away. A comment there admits the sound plays even while the coroutine is still waiting on the dialog. A coroutine runs synchronously up to its first `yield`. Without overflow, the whole grant, including `CompleteCardUsage( obj )`, finishes before `StartCoroutine` returns, and only then does the sound play. With overflow, the coroutine suspends at the dialog and the sound plays at once. If the player then declines, `CardInUse` is reset and `ResetHandUI()` returns the card, but the player has already heard the card being used.

I move the sound call into the granting branch of the coroutine. I place it directly after `CompleteCardUsage( obj )` rather than before it. That keeps the no-dialog path in its current order: external event, currency change, card completion, then sound. With the dialog, the sound now comes after the player accepts and the grant happens. A declined card makes no sound. The obsolete comment in `UseCard` is replaced by one saying the coroutine owns the sound.

I considered keeping the sound in `UseCard` and running it only when no dialog is needed. That would leave the accept path silent and would duplicate the overflow test outside the coroutine. Playing the sound where the grant happens covers both paths with one call.

Several things stay the same. The decline path still only resets `CardInUse` and the hand UI. The external event still reports the full `DeltaAmount` before `ModifyCurrency` runs. `ModifyCurrency` is probably what caps the stored amount, so accepting still grants as before. Callers that add the component and set `CurrencyAward` need no change. The localized string still receives a plain number in its "%d" slot.

One edge remains. For a negative award on storage that is already over its Maximum, the condition can still be true and the clamped figure would be negative. This card type grants positive amounts, as the wood card does, so I do not change the condition for that. A test should cover 800/500/1000 giving "300", 1200/500/1000 giving "500", and 900/200/1000 giving "100". It should also check that the dialog does not open when the total equals Maximum. Finally, it should check that the usage sound is not played after a decline and is played once after an accept or when no dialog appears.

@@ -26,10 +26,8 @@
     
     protected override void UseCard( GameObject obj )
     {
+        // The coroutine plays the usage sound itself, once the currency is actually granted.
         StartCoroutine(TryPlaceResourceCard (obj));
-      
-        // The sound plays at once, even while the coroutine is still waiting on the dialog.
-        PlayGenericUsageSound();
     }
     
     IEnumerator TryPlaceResourceCard(GameObject obj)
@@ -42,14 +40,22 @@
         CardInUse = true;
 
         // Example: Amount 900 plus DeltaAmount 200 gives 1100, which is above a Maximum of 1000,
-        // so the dialog opens; a total of exactly 1000 would not open it.
+        // so the dialog opens and reports 100 as not fitting; a total of exactly 1000 would not open it.
         if( comp.Amount + CurrencyAward.DeltaAmount > comp.Maximum )
         {
+            // Only the part of the award above Maximum is lost, and never more than the award itself
+            // (when storage already holds more than Maximum, the whole award is lost).
+            var overflow = comp.Amount + CurrencyAward.DeltaAmount - comp.Maximum;
+            if( overflow > CurrencyAward.DeltaAmount )
+            {
+                overflow = CurrencyAward.DeltaAmount;
+            }
+
             PanelConfirmDialog.DialogResponse resp = new PanelConfirmDialog.DialogResponse();
             string title, body, accept, decline;
             PanelConfirmDialog.GetLocalizedStrings( "NotEnoughStorageForCard", out title, out body, out accept, out decline );
-            // Fills the body's "%d" placeholder with 0.
-            yield return StartCoroutine( PanelConfirmDialog.Open( title, body.Replace( "%d", 0.ToString() ), accept, decline, resp ) );
+            // Fills the body's "%d" placeholder with the amount that will not fit.
+            yield return StartCoroutine( PanelConfirmDialog.Open( title, body.Replace( "%d", overflow.ToString() ), accept, decline, resp ) );
             if( !resp.bAcceptClicked )
             {
                 bCanAdd = false;
@@ -78,6 +84,9 @@
             comp.ModifyCurrency( CurrencyAward );
 
             CompleteCardUsage( obj );
+
+            // Played only once the award is granted, so a declined card stays silent.
+            PlayGenericUsageSound();
         }
     }
 }
